When a web page or a chat window cannot be opened, the user only gets a box with the system's error text and an OK button. The box does not say which address or account was meant, so there is no way to carry on by hand in another browser or chat client. In these failure boxes, show the address or account and let the user choose to copy it to the clipboard. Just pressing Enter must still close the box and leave the clipboard alone. Titles and icons stay as they are, and methods that show no box today stay silent.

The three methods that report a failed start, OpenUrl, OpenHelpWW and OpenHelpQQ, all end the same way: a catch block passes ex.Message to UIHelper.ShowMessage with a title, MessageBoxButtons.OK and an icon. That tells the user that something went wrong in the system's words, but not what was being opened. The value that would help is right there as the method's parameter, strUrl, ww or qq, and it is dropped.

This matters because the failure usually lies with the machine, not with the address. If a browser is missing or its registration is broken, the address itself is probably still good, and so is the account of the person to contact. A user who can copy it can paste it into whatever does work. The support entries in the main windows call OpenHelpWW and OpenHelpQQ with fixed accounts, so a user who is already looking for help is exactly the one left with nothing to go on.

I considered adding more ways to start the process, for instance trying further programs before giving up. That only moves the point of failure: some machine will still refuse everything, and the user is back at the same bare box. It would also change which program opens a link for people for whom it works today. Offering the text in the failure box leaves the successful path alone and helps whatever the cause is.

What to offer differs between the methods. For OpenUrl it is plainly the address. For the two chat methods I want the account as the caller passed it, not a link built around it, because a person searches for an account in a chat client and has little use for a protocol link that has just failed to start. So OpenHelpWW hands over ww and OpenHelpQQ hands over qq, both raw. An account such as "helpdesk:support" then reaches the clipboard with its colon intact and not in some encoded form.

The three catch blocks would otherwise repeat the same prompt and clipboard handling, so I put it in one private method, ShowOpenFailure, which takes the error text, title, icon, a label and the content. Title and icon are parameters because they differ now: OpenUrl uses "打开网页出错" with the Hand icon, the chat methods use "信息提示" with Asterisk. Each keeps its own. The public signatures do not move, so every existing call compiles as before.

The prompt needs an answer, and UIHelper.ShowMessage is only ever used here as a statement. It probably returns a DialogResult, but I would have to check that, so I call MessageBox.Show from Windows Forms directly for the question and keep ShowMessage for the plain notices. For buttons I prefer OKCancel to YesNo, since a YesNo box disables its close button and ignores Esc, which would make an error notice harder to dismiss than it is today. I also make Cancel the default button. Someone who presses Enter out of habit then closes the box as now, and whatever they had on the clipboard survives.

Take OpenHelpQQ("100000001") on a machine where the start throws. Today the box contains ex.Message and nothing else, with a single OK button. With the new code the same title and icon appear, the error text comes first, then "对方账号：100000001", then a line explaining the two buttons. Choosing 确定 puts exactly 100000001 on the clipboard; choosing 取消, or pressing Enter or Esc, leaves it untouched.

Addresses can be long, and a message box grows with its text, so a huge query string could push the buttons towards the edge of the screen. I cap what is displayed at 300 characters and append "..." when something is cut. The cap applies to the display only. For an address of 500 characters the box shows the first 300 and the dots, while the clipboard receives all 500; copying the shortened form would hand the user a broken address. An address of exactly 300 characters is shown whole, because the comparison is strictly greater than.

There are two edge cases around the clipboard itself. Clipboard.SetText throws on a null or empty string, and offering to copy nothing would be silly anyway, so with no content the method falls back to the plain OK box, precisely what the user sees today. The other is that the clipboard may be held by another program, or the call may come from a thread that is not single-threaded apartment; both raise exceptions. Since these methods report their failures instead of letting them escape to the caller, I catch that too and show it under the title "复制失败".

The comment at the top of the file says that most methods show the error in a message box, which is no longer the whole story, so it needs to mention the offer to copy. Its remark that GoUrlDefault ignores failures remains true, and I leave that method silent: whoever calls it gets no box now, and a new one would be a surprise. The three public methods also get short summaries in the style of the existing Chinese ones, saying what can be copied after a failure.

A modal box is awkward to cover with a unit test, so I would check this by hand with a start that is made to fail. The points to pin down are that each method offers its own parameter, that accepting copies the full text even when the display is cut, that 300 and 301 characters fall on either side of the limit, that Enter and Esc leave the clipboard alone, that an empty value gives the plain box, and that a successful start shows nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Opens web addresses and chat links by starting external processes. Most methods catch start
- * failures and show the error in a message box, while GoUrlDefault ignores them. GoUrl starts
- * Internet Explorer and returns the handle of its main window.
+ * failures and show the error in a message box that also offers to copy the address or account to
+ * the clipboard, while GoUrlDefault ignores them. GoUrl starts Internet Explorer and returns the
+ * handle of its main window.
  */
 namespace LorbeTix.Helper
 {
@@ -50,6 +51,10 @@
       }
     }
 
+    /// <summary>
+    /// 打开网址，失败时提示错误并可复制该网址
+    /// </summary>
+    /// <param name="strUrl">要打开的网址</param>
     public static void OpenUrl(string strUrl)
     {
       try
@@ -66,11 +71,15 @@
         }
         catch (Exception ex)
         {
-          UIHelper.ShowMessage(ex.Message, "打开网页出错", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          ShowOpenFailure(ex.Message, "打开网页出错", MessageBoxIcon.Hand, "网址", strUrl);
         }
       }      
     }
 
+    /// <summary>
+    /// 打开聊天窗口，失败时提示错误并可复制对方账号
+    /// </summary>
+    /// <param name="ww">对方账号</param>
     public static void OpenHelpWW(string ww)
     {
       try
@@ -83,10 +92,14 @@
       }
       catch (Exception ex)
       {
-        UIHelper.ShowMessage(ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        ShowOpenFailure(ex.Message, "信息提示", MessageBoxIcon.Asterisk, "对方账号", ww);
       }
     }
 
+    /// <summary>
+    /// 打开聊天窗口，失败时提示错误并可复制对方账号
+    /// </summary>
+    /// <param name="qq">对方账号</param>
     public static void OpenHelpQQ(string qq)
     {
       try
@@ -100,7 +113,46 @@
       }
       catch (Exception ex)
       {
-        UIHelper.ShowMessage(ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        ShowOpenFailure(ex.Message, "信息提示", MessageBoxIcon.Asterisk, "对方账号", qq);
+      }
+    }
+
+    // 提示框中最多显示的字符数，复制时不受此限制
+    private const int MaxShownLength = 300;
+
+    /// <summary>
+    /// 提示打开失败，并允许用户把网址或账号复制到剪贴板
+    /// </summary>
+    /// <param name="error">错误信息</param>
+    /// <param name="title">提示框标题</param>
+    /// <param name="icon">提示框图标</param>
+    /// <param name="label">内容的名称</param>
+    /// <param name="content">可复制的内容</param>
+    private static void ShowOpenFailure(string error, string title, MessageBoxIcon icon, string label, string content)
+    {
+      if (string.IsNullOrEmpty(content))
+      {
+        UIHelper.ShowMessage(error, title, MessageBoxButtons.OK, icon);
+        return;
+      }
+
+      string shown = content.Length > MaxShownLength ? content.Substring(0, MaxShownLength) + "..." : content;
+      string text = error + Environment.NewLine + Environment.NewLine
+        + label + "：" + shown + Environment.NewLine + Environment.NewLine
+        + "点击“确定”复制" + label + "，点击“取消”关闭。";
+
+      // Cancel is the default button, so pressing Enter does not overwrite the clipboard.
+      DialogResult result = MessageBox.Show(text, title, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button2);
+      if (result != DialogResult.OK)
+        return;
+
+      try
+      {
+        Clipboard.SetText(content);
+      }
+      catch (Exception ex)
+      {
+        UIHelper.ShowMessage(ex.Message, "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
     }
   }
